The version 27 settings upgrade fails outright when Printer, or ImportPrinter on an IMPORTPRINTERS connection, is absent, even though it throws away the old contents anyway. Such databases should upgrade successfully and end up with the new tables, rather than being stuck on the old version.

The step begins each rebuild with an unconditional drop. For Printer that is a plain DROP TABLE, and for ImportPrinter it is the same statement behind the IMPORTPRINTERS check on the connection string. SQLite raises an error when the named table is absent, so a missing table fails the migration before its replacement is created. In the ImportPrinter case the rollback also undoes the Printer rebuild that had already gone through.

That failure protects nothing. The old rows are discarded unread, and the only reason for the drop is that the following CREATE TABLE must not meet a table of the same name. An absent table already meets that condition. ImportPrinter is the likelier one to be missing, because its presence depends on the marker: a database brought up to date without IMPORTPRINTERS and later opened with it probably never got the table. Retrying does not help, since the rollback puts the database back in the same state.

I want the drops themselves to tolerate absence, using SQLite's IF EXISTS. Adding IF NOT EXISTS to the creates would be wrong: it does nothing for the failing drop, and without the drop it would silently keep an old table with old columns. Catching the error around each drop would also hide real failures such as a locked database, whereas IF EXISTS excuses only the missing table. Both drops need it, as they share the weakness, and the comments describing the throw have to change with them.

Take a connection string carrying IMPORTPRINTERS and a database with Printer but no ImportPrinter. Today "drop table ImportPrinter" throws and Printer is restored; with the new statement the drop does nothing and the create goes ahead. With both tables present, both are still dropped with their rows, as now. A test should pin down each table missing in turn, checking that Up returns true and the new table exists, plus the case where populated tables come out empty.

@@ -41,9 +41,10 @@
          try
          {
             // Drops the table and every row in it without reading anything out first, so printer
-            // settings stored before this step do not reach the new table. If Printer does not
-            // exist, this statement throws and the migration fails before the create.
-            command.CommandText = "DROP TABLE `Printer`";
+            // settings stored before this step do not reach the new table. IF EXISTS makes this a
+            // no-op when Printer is missing, because nothing from the old table is needed and the
+            // create below builds the full replacement either way.
+            command.CommandText = "DROP TABLE IF EXISTS `Printer`";
             // Must run before the create, because CREATE TABLE without IF NOT EXISTS fails while a
             // table of the same name is still present.
             command.ExecuteNonQuery();
@@ -217,11 +218,12 @@
             // ConnectionString through the DbConnection base type of the SQLite connection.
             if (((System.Data.Common.DbConnection)command.Connection).ConnectionString.Contains("IMPORTPRINTERS"))
             {
-               // There is no IF EXISTS here, so a missing ImportPrinter on a connection that
-               // carries the marker makes this throw. The rollback then also restores the Printer
-               // table dropped above.
-               command.CommandText = "drop table ImportPrinter";
-               // Every row in ImportPrinter is discarded here, and the table created next starts
+               // A database that was upgraded without the marker before may have no ImportPrinter
+               // yet. IF EXISTS lets such a database through, so the absence of a table that would
+               // be thrown away anyway cannot fail the step and roll back the Printer rebuild
+               // above.
+               command.CommandText = "drop table if exists ImportPrinter";
+               // Any rows in ImportPrinter are discarded here, and the table created next starts
                // empty.
                command.ExecuteNonQuery();
                // Declares the same columns as the new Printer table, with ImportUri in place of
